The pedal input only listens to touches. In the editor or in a desktop build, `Input.touches` is empty, so the car can never be given gas or brake. Testing a level means deploying to a device.

Gas and brake should also respond to held keys:
- By default, the up arrow is gas and the down arrow is brake.
- Both keys can be changed in the inspector.
- Keyboard input can be switched off entirely.

Touches must keep working exactly as they do now, and the pedal tilt should follow key presses the same way it follows touches. When both pedals are asked for at once, the brake should still win.

Today `Update` counts the touches that are neither `Ended` nor `Canceled`. If that count is zero, it calls `OnGasUp` and `OnBrakeUp` and stops there. Otherwise it walks every touch and sets `gasPressed` for a touch right of `Screen.width / 2` and `brakePressed` for one left of it. Then it calls the matching down or up method for each pedal. Nothing else can press a pedal. On a machine without a touch screen, the zero-touch branch runs every frame and the car sits with gas and brake both false. Nothing in this component lets a developer drive the car in the editor.

I want held keys to feed the same two flags that the touch loop sets, not to call `OnGasDown` or `OnBrakeDown` themselves. If keyboard code called the down methods directly, the ordering rule that makes the brake win would need repeating. A later touch-driven `OnGasUp` in the same frame could also undo a key press. With shared flags there is a single decision point per pedal per frame.

To make that work, the early-out for zero touches has to go. I move the two flag declarations above the touch handling and run the touch loop only when `activeTouches > 0`. After that I OR in the keyboard state, then run the existing gas-then-brake calls unconditionally.

With no touches and no keys, both flags stay false. That gives `OnGasUp` followed by `OnBrakeUp`, which is exactly the order the old zero-touch branch used. So touch-only behaviour does not change. I still need to fix the comment that says that with no active touches both pedals are released, because a held key now overrides that.

For configuration I expose three public fields next to the pedal transforms:
- a `useKeyboard` toggle that defaults to true,
- `gasKey`, which defaults to `KeyCode.UpArrow`,
- `brakeKey`, which defaults to `KeyCode.DownArrow`.

They are public fields like `gasTransform` and `brakeTransform`, so they appear in the inspector the same way. The scene setup code creates this component with `AddComponent` and only assigns the two transforms. It keeps working and simply gets the defaults.

A small private helper, `IsKeyHeld`, returns true only when keyboard input is enabled, the key is not `KeyCode.None`, and `Input.GetKey` reports it held. Checking `None` explicitly makes clearing one binding a clean way to disable just that pedal. It does not depend on how `GetKey` treats that value.

I considered also treating a held left mouse button as a touch at the mouse position. Unity may already mirror touches into mouse events on devices, so touches could be counted twice. The half-screen logic would then need to know which source it came from. Keys have no such overlap with touches and are the simpler way to give desktop control, so I keep the change to keys.

Example one: no touches, up arrow held. Under the present lines `activeTouches` is 0, so `SetGas(false)` and `SetBrake(false)` are called and the gas pedal's target rotation stays at zero. Under the new lines `gasPressed` becomes true from the key and `brakePressed` stays false. `OnGasDown` sets the gas target to 20 degrees on x and calls `SetGas(true)` and `SetBrake(false)`. `OnBrakeUp` then calls `SetBrake(false)` again.

Example two: one active touch on the right half while the down arrow is held. Today only `gasPressed` is set, so the car accelerates. With the change `brakePressed` is also true. `OnGasDown` runs first and `OnBrakeDown` then sets gas back to false, so the brake wins, as it already does when both screen halves are touched. I extend the comment on the brake block to say this also covers keys.

There are other edge cases. If both `gasKey` and `brakeKey` are bound to the same key, that key presses both and the brake wins, consistent with the rule. A touch exactly on the split line still counts as neither, and ended touches are still read by the second loop as before; I leave that loop's body alone. The crash check and the null-controller refresh come before this logic, and keyboard input does not touch them.

A test should pin down four things:
- With `useKeyboard` false, no key affects the controller.
- With default bindings and no touches, holding up gives gas only and holding down gives brake only.
- Holding both gives brake only.
- With no input at all, both `SetGas(false)` and `SetBrake(false)` happen each frame as today.

The file header also says the class turns touches into input, so I update it to mention keys.

@@ -1,6 +1,8 @@
 /*
  * Turns touches into gas and brake input for the car controller that GameManager provides. A touch
- * on the right half of the screen counts as gas and one on the left half as brake. Update also
+ * on the right half of the screen counts as gas and one on the left half as brake. Held keys
+ * (gasKey and brakeKey, up and down arrows by default) count the same way unless useKeyboard is
+ * off, so the car can be driven in the editor or on desktop. Update also
  * tilts the two pedal transforms toward a pressed or released angle. Once the car state is
  * CRASHED, Update destroys this object.
  */
@@ -13,6 +15,14 @@
     public Transform gasTransform;
 
     public Transform brakeTransform;
+
+    // When true, gasKey and brakeKey press the pedals in addition to touches.
+    public bool useKeyboard = true;
+
+    // Set a key to KeyCode.None to leave that pedal to touches only.
+    public KeyCode gasKey = KeyCode.UpArrow;
+
+    public KeyCode brakeKey = KeyCode.DownArrow;
 
     private Vector3 _gasRotation;
 
@@ -58,7 +68,7 @@
         this.gasTransform.localRotation = Quaternion.Slerp(this.gasTransform.localRotation, Quaternion.Euler(this._gasRotation), 0.1f);
         this.brakeTransform.localRotation = Quaternion.Slerp(this.brakeTransform.localRotation, Quaternion.Euler(this._brakeRotation), 0.1f);
         // Only touches that are neither ended nor canceled count; with none, both pedals are
-        // released.
+        // released unless a key holds them.
         int activeTouches = 0;
         foreach (Touch touch in Input.touches)
         {
@@ -67,15 +77,10 @@
                 activeTouches++;
             }
         }
-        if (activeTouches == 0)
+        bool gasPressed = false;
+        bool brakePressed = false;
+        if (activeTouches > 0)
         {
-            this.OnGasUp();
-            this.OnBrakeUp();
-        }
-        else
-        {
-            bool gasPressed = false;
-            bool brakePressed = false;
             // This loop reads every touch, ended ones included. A touch exactly at Screen.width /
             // 2 counts as neither; with an integer width of 1081, the split is at 540.
             foreach (Touch touch in Input.touches)
@@ -90,25 +95,39 @@
                     brakePressed = true;
                 }
             }
-            if (gasPressed)
-            {
-                this.OnGasDown();
-            }
-            else
-            {
-                this.OnGasUp();
-            }
-            // With both halves touched, OnGasDown runs first, and then OnBrakeDown sets gas back
-            // to false, so the brake wins.
-            if (brakePressed)
-            {
-                this.OnBrakeDown();
-            }
-            else
-            {
-                this.OnBrakeUp();
-            }
         }
+        // Held keys add to whatever the touches asked for.
+        if (this.IsKeyHeld(this.gasKey))
+        {
+            gasPressed = true;
+        }
+        if (this.IsKeyHeld(this.brakeKey))
+        {
+            brakePressed = true;
+        }
+        if (gasPressed)
+        {
+            this.OnGasDown();
+        }
+        else
+        {
+            this.OnGasUp();
+        }
+        // With both halves touched, or both keys held, OnGasDown runs first, and then OnBrakeDown
+        // sets gas back to false, so the brake wins.
+        if (brakePressed)
+        {
+            this.OnBrakeDown();
+        }
+        else
+        {
+            this.OnBrakeUp();
+        }
+    }
+
+    private bool IsKeyHeld(KeyCode key)
+    {
+        return this.useKeyboard && key != KeyCode.None && Input.GetKey(key);
     }
 
     private void OnBrakeUp()
